The data access class for the funds journal book repeats the same SQL in several places. The existence checks, the cash flow and financing row queries and the detail query each spell out the same journal line and slip join. The line sort order is written three times, and the choice between an item's debit and credit columns five times. One copy can drift from the others unnoticed, and the screens would then disagree about which lines belong to an item. Each of these rules should be stated once, while every method keeps its signature, results and row order.

The queries here, apart from the one in `GetHeaderList`, all start from the same place: a journal line `d` joined to its slip `h`. That join is typed out in both existence checks, in the cash flow row query, in the financing row query and in the SQL shared by the two detail queries. Five copies of one rule is the root of the problem. Nothing is wrong with the results today. The weakness is that a change to what counts as a journal line has to be made five times, and a missed copy still compiles.

The sort is the second repeated rule. Date, number, slip ID, line number and `DrCrMode` appear in full at the end of the cash flow query, the financing query and the detail SQL. The business component takes journal line IDs and asks this class for details, so the details probably ought to follow the order in which the lines were found. At present that agreement rests on three strings happening to match.

The third is the debit or credit choice. A debit line reads an item's `Dr` column and a credit line reads its `Cr` column. The cash flow query writes that `CASE` for the account, again for the sub-account and again for the tax account, and the financing query writes it for the account and the tax account. The five differ only in table alias and column name, and a slip such as a `Cr` column after `THEN` is hard to spot in strings this long.

I want each rule in one place, and I want the SQL text to come out exactly as it does now. Keeping the text identical makes the refactor easy to judge: the same statement with the same parameters gives the same rows, so there is no need to argue about query plans or null handling. It also makes spacing matter, because the fragments are joined by plain concatenation. `JournalLines` therefore carries a space at both ends, and `JournalLineOrder` starts with one.

For the side choice, `SideItem` takes the alias, the column name without its `Dr` or `Cr` prefix, and the placeholder for the debit mode. Take a cash flow call where `method` holds `Direct` and `dr` is `@p0`. The account part today reads `CASE WHEN d."DrCrMode" = @p0 THEN k."DrCfDirectId" ELSE k."CrCfDirectId" END`. Under the new lines, `SideItem("k", "Cf" + method + "Id", dr)` builds that same string, and the outer priority `CASE` still wraps it in parentheses. For the tax account with `FinancingId`, the helper gives `t."DrFinancingId"` and `t."CrFinancingId"`, again as now.

The two row queries then differ only in their item columns and in one join, so both can go through `SelectRows`. The cash flow query needs the `Hojo` table and the financing query does not. I could join `Hojo` in both and drop an argument, but that changes the financing statement and makes the database do work whose result nobody reads. Passing the extra join as text, empty for financing, keeps both statements as they are. The financing query also goes on selecting no `PLItemId`, since the caller supplies the column list.

The existence checks collapse in the same way. `ExistsLine` receives the condition on the line, adds the shared join and the common filter, and converts the scalar. The cash flow condition is an `OR` between account and sub-account, and the filter appended after it begins with `AND`. The parentheses around that `OR` must therefore survive, otherwise an account match would bypass the period and the other filters. I keep them in the condition that the cash flow method passes, and the financing condition, a single comparison, needs none.

Parameter order deserves care, because `Param` both returns text and fills `values`. In the cash flow check the account array goes in first, the sub-account array second, and the filter's values after them. With accounts 10 and 11 and sub-account 7, the first two entries are the arrays holding 10, 11 and 7, under the present lines and under the new ones alike. C# evaluates arguments left to right, so in the financing check the account array is already in `values` when `ExistsLine` starts. Inside the helpers, `FundsWhere` runs while the statement is being built, before `values.ToArray()` takes its copy.

I leave some repetition alone on purpose. The priority test on `CfPriorityMode` appears for the fund item and for the profit and loss item, but those two lines sit next to each other, and a helper holding half a `CASE` would read worse than what is there. The `IsInTax` decision also stays in each row method. Moving it into `SelectRows` would mean handing over the tax column and the debit placeholder as well, which makes a longer argument list for one short conditional.

A query builder or a database view would be the heavier alternatives. The file already assembles SQL from strings and small functions, so two constants and three private helpers fit its style and need nothing from outside. The comments have to move with the code: the remark on the boolean scalar goes to `ExistsLine`, and the one on `WHERE TRUE` goes to `SelectRows`.

In the detail SQL, only the opening join and the closing sort are replaced. The joins for `dr` and `cr` use the fixed placeholders `@p1` and `@p2`, and the line filter uses `@p0`, so neither constant may contain a parameter. They hold only table and column names, which keeps that numbering valid. Both detail queries go on sharing the one `sql` string.

A test should pin down the generated statements if the query layer can be intercepted, comparing text and parameter arrays for direct and indirect cash flow and for financing, each with tax included and separate. Against a database, the useful cases are a credit line whose account has different debit and credit items, a line with no sub-account, and an existence check where the account matches but the slip lies outside the period, which must give false. A slip with several lines should also return its details in line number order, debit and credit sorted as before.

@@ -29,10 +29,8 @@
             // either its account or its sub-account is in its list. FundsWhere appends the same
             // state, period, class, number, input date and department filters that the row queries
             // use.
-            string sql = "SELECT EXISTS (SELECT 1 FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" WHERE (d.\"KmkId\" = ANY(" + Param(values, intList.ToArray())
-                + ") OR d.\"HojoId\" = ANY(" + Param(values, intList2.ToArray()) + "))" + FundsWhere(fundsJournalBookIdListCondition, values) + ")";
-            // EXISTS yields one boolean, so the scalar converts directly.
-            return Convert.ToBoolean(this.ExecuteScalar(sql, values.ToArray()));
+            string lineCondition = "(d.\"KmkId\" = ANY(" + Param(values, intList.ToArray()) + ") OR d.\"HojoId\" = ANY(" + Param(values, intList2.ToArray()) + "))";
+            return this.ExistsLine(lineCondition, fundsJournalBookIdListCondition, values);
         }
 
         /// <summary>ExistsJournal_Financing</summary>
@@ -42,9 +40,7 @@
             List<object> values = new List<object>();
             // Only the account is checked here, matching SelectFinancingRows, which takes
             // financing items from the account alone.
-            string sql = "SELECT EXISTS (SELECT 1 FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" WHERE d.\"KmkId\" = ANY(" + Param(values, intList.ToArray()) + ")"
-                + FundsWhere(fundsJournalBookIdListCondition, values) + ")";
-            return Convert.ToBoolean(this.ExecuteScalar(sql, values.ToArray()));
+            return this.ExistsLine("d.\"KmkId\" = ANY(" + Param(values, intList.ToArray()) + ")", fundsJournalBookIdListCondition, values);
         }
 
         /// <summary>GetDetailList_CashFlow</summary>
@@ -98,6 +94,28 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// 仕訳データの行（d）とその伝票（h）
+        /// </summary>
+        private const string JournalLines = " FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" ";
+
+        /// <summary>
+        /// 行の並び順（伝票の日付・番号・ID、行番号、貸借）
+        /// </summary>
+        private const string JournalLineOrder = " ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", d.\"LineNumber\", d.\"DrCrMode\"";
+
+        /// <summary>
+        /// 条件の仕訳のうち、lineCondition を満たす行があるか
+        /// </summary>
+        private bool ExistsLine(string lineCondition, BEFundsJournalBookIdListCondition condition, List<object> values)
+        {
+            // values already holds the parameters of lineCondition. FundsWhere appends its own
+            // after them, and each of its conditions begins with AND.
+            string sql = "SELECT EXISTS (SELECT 1" + JournalLines + "WHERE " + lineCondition + FundsWhere(condition, values) + ")";
+            // EXISTS yields one boolean, so the scalar converts directly.
+            return Convert.ToBoolean(this.ExecuteScalar(sql, values.ToArray()));
+        }
 
         /// <summary>
         /// 仕訳データ 1 行（借方または貸方）と、その行が集計される項目（科目・補助の項目、間接法の損益項目、外税なら税科目の項目）
@@ -142,18 +160,15 @@
             // the sub-account's. A NULL mode counts as 0, and a line without a sub-account reads
             // NULL through the left join. Debit lines take the Dr column and credit lines the Cr
             // column.
-            string fund = "CASE WHEN COALESCE(k.\"CfPriorityMode\", 0) = " + kmkMode + " THEN (CASE WHEN d.\"DrCrMode\" = " + dr + " THEN k.\"DrCf" + method + "Id\" ELSE k.\"CrCf" + method + "Id\" END) "
-                + "ELSE (CASE WHEN d.\"DrCrMode\" = " + dr + " THEN o.\"DrCf" + method + "Id\" ELSE o.\"CrCf" + method + "Id\" END) END";
+            string fund = "CASE WHEN COALESCE(k.\"CfPriorityMode\", 0) = " + kmkMode + " THEN (" + SideItem("k", "Cf" + method + "Id", dr) + ") "
+                + "ELSE (" + SideItem("o", "Cf" + method + "Id", dr) + ") END";
             // Only the indirect method has a profit and loss item. The direct method selects NULL.
             string pl = condition.CalcType == CFCalcType.IndirectMethod ? "CASE WHEN COALESCE(k.\"CfPriorityMode\", 0) = " + kmkMode + " THEN k.\"PlCfIndirectId\" ELSE o.\"PlCfIndirectId\" END" : "NULL";
             // With tax included (IsInTax) no separate tax item is read. Otherwise the item comes
             // from the line's tax account on the same side as the line.
-            string tax = condition.IsInTax ? "NULL" : "CASE WHEN d.\"DrCrMode\" = " + dr + " THEN t.\"DrCf" + method + "Id\" ELSE t.\"CrCf" + method + "Id\" END";
-            // WHERE TRUE lets FundsWhere append conditions that each begin with AND.
-            return this.Query<FundsRow>("SELECT d.\"JournalHeaderId\", d.\"Id\", " + fund + " AS \"FundItemId\", " + pl + " AS \"PLItemId\", " + tax + " AS \"TaxItemId\" "
-                + "FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\" "
-                + "LEFT JOIN \"Hojo\" o ON o.\"Id\" = d.\"HojoId\" LEFT JOIN \"Kmk\" t ON t.\"Id\" = d.\"TaxKmkId\" WHERE TRUE" + FundsWhere(condition, values)
-                + " ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", d.\"LineNumber\", d.\"DrCrMode\"", values.ToArray());
+            string tax = condition.IsInTax ? "NULL" : SideItem("t", "Cf" + method + "Id", dr);
+            return this.SelectRows(fund + " AS \"FundItemId\", " + pl + " AS \"PLItemId\", " + tax + " AS \"TaxItemId\"",
+                "LEFT JOIN \"Hojo\" o ON o.\"Id\" = d.\"HojoId\" ", condition, values);
         }
 
         /// <summary>
@@ -164,13 +179,30 @@
             List<object> values = new List<object>();
             string dr = Param(values, DrCrMode.Dr);
             // Same tax rule as the cash flow query, using the tax account's financing columns.
-            string tax = condition.IsInTax ? "NULL" : "CASE WHEN d.\"DrCrMode\" = " + dr + " THEN t.\"DrFinancingId\" ELSE t.\"CrFinancingId\" END";
+            string tax = condition.IsInTax ? "NULL" : SideItem("t", "FinancingId", dr);
             // Financing items come from the account alone, chosen by the line's side, and no
             // PLItemId column is selected.
-            return this.Query<FundsRow>("SELECT d.\"JournalHeaderId\", d.\"Id\", CASE WHEN d.\"DrCrMode\" = " + dr + " THEN k.\"DrFinancingId\" ELSE k.\"CrFinancingId\" END AS \"FundItemId\", "
-                + tax + " AS \"TaxItemId\" FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\" "
-                + "LEFT JOIN \"Kmk\" t ON t.\"Id\" = d.\"TaxKmkId\" WHERE TRUE" + FundsWhere(condition, values)
-                + " ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", d.\"LineNumber\", d.\"DrCrMode\"", values.ToArray());
+            return this.SelectRows(SideItem("k", "FinancingId", dr) + " AS \"FundItemId\", " + tax + " AS \"TaxItemId\"", string.Empty, condition, values);
+        }
+
+        /// <summary>
+        /// 条件の仕訳データの行ごとに、itemColumns の項目を返す（k は行の科目、t は税科目、join は追加の結合）
+        /// </summary>
+        private List<FundsRow> SelectRows(string itemColumns, string join, BEFundsJournalBookIdListCondition condition, List<object> values)
+        {
+            // WHERE TRUE lets FundsWhere append conditions that each begin with AND. A join that
+            // is not empty must end with a space.
+            return this.Query<FundsRow>("SELECT d.\"JournalHeaderId\", d.\"Id\", " + itemColumns + JournalLines + "JOIN \"Kmk\" k ON k.\"Id\" = d.\"KmkId\" "
+                + join + "LEFT JOIN \"Kmk\" t ON t.\"Id\" = d.\"TaxKmkId\" WHERE TRUE" + FundsWhere(condition, values) + JournalLineOrder, values.ToArray());
+        }
+
+        /// <summary>
+        /// 行の貸借に応じた項目の列（借方なら Dr、貸方なら Cr を column の前に付けた列）
+        /// </summary>
+        private static string SideItem(string alias, string column, string dr)
+        {
+            // dr is the placeholder of DrCrMode.Dr in the caller's parameters.
+            return "CASE WHEN d.\"DrCrMode\" = " + dr + " THEN " + alias + ".\"Dr" + column + "\" ELSE " + alias + ".\"Cr" + column + "\" END";
         }
 
         /// <summary>
@@ -203,10 +235,10 @@
             // in the same order. dr and cr join the debit and credit halves at the same line
             // number of the slip, so each listed line carries both sides. A missing side gives
             // NULLs.
-            string sql = " FROM \"JournalData\" d JOIN \"JournalHeader\" h ON h.\"Id\" = d.\"JournalHeaderId\" "
+            string sql = JournalLines
                 + "LEFT JOIN \"JournalData\" dr ON dr.\"JournalHeaderId\" = d.\"JournalHeaderId\" AND dr.\"LineNumber\" = d.\"LineNumber\" AND dr.\"DrCrMode\" = @p1 "
                 + "LEFT JOIN \"JournalData\" cr ON cr.\"JournalHeaderId\" = d.\"JournalHeaderId\" AND cr.\"LineNumber\" = d.\"LineNumber\" AND cr.\"DrCrMode\" = @p2 "
-                + "WHERE d.\"Id\" = ANY(@p0) ORDER BY h.\"Date\", h.\"Number\", h.\"Id\", d.\"LineNumber\", d.\"DrCrMode\"";
+                + "WHERE d.\"Id\" = ANY(@p0)" + JournalLineOrder;
             // @p0 is the array of line IDs, and @p1 and @p2 are the debit and credit modes used by
             // the joins.
             object[] values = { idList.ConvertAll(id => id.JournalDataId).ToArray(), DrCrMode.Dr, DrCrMode.Cr };
